Two login records can only be compared as a whole, id included. A newly created record gets its own id, so one filled in with exactly the details of a saved record never matches it. There is also no way to take over the details of one record into another that must keep its id. Callers should be able to do both: ask whether two records log in the same way whatever their ids, and carry those details across. Comparing records that have no address should also give an answer rather than throw. Other equality results, hash codes and copies stay as they are.

The comparison in the == operator reads six members in one expression: Id, ProductName, Address, Username, EncryptedPassword and AuthenticationType. Five of them describe how to log in. The sixth, Id, says which record it is. Because they are all joined in a single condition, the only question the class can answer is whether two objects are the same record with the same content. The narrower question, whether two records log in the same way, has no answer here.

That narrower question matters because of how records come into being. The login view model creates one with Id set to Guid.NewGuid() and Address set to string.Empty, and the remaining details probably follow as the user fills them in. Such a record can never equal a saved one under ==, however faithfully it repeats the details, since the very first term already fails.

The reverse operation has the same gap. Clone copies all six members, Id among them, so it yields a second object for the same record. Someone who wants to bring the details of a freshly entered record into an existing one that keeps its id has to assign five properties by hand, and must know which five. That knowledge belongs in this class, next to the comparison that relies on it.

I therefore split the six members into the id and the login settings, and give the second group two operations: HasSameLoginSettings, which compares it, and CopyLoginSettingsFrom, which transfers it. The existing members are then expressed through them. The == operator becomes the id comparison plus HasSameLoginSettings, and Clone becomes a new object with the same Id plus CopyLoginSettingsFrom. Leaving the long condition in place and writing a five-term twin beside it would work too, but then two lists would have to be kept in step.

Another route is to drop Id from == itself. I reject that, because Equals defers to == and GetHashCode includes Id, so every collection or change check that tells records apart by id would quietly behave differently. Equality has to keep meaning what it means now, and the looser comparison has to be something a caller asks for by name.

Take two records that both have ProductName "MS", Username "lab", the same encrypted password and the same authentication type, with addresses "MS-LAB" and "ms-lab" and two different ids. Today == gives false because the ids differ, and nothing else can be asked. Afterwards == still gives false, while HasSameLoginSettings gives true, since the address is compared in lower case. Give both the same id and == is true before and after.

Moving the address comparison brings up a mismatch inside the class. The == condition calls ToLowerInvariant on both addresses directly, whereas GetHashCode first checks Address for null. So a record without an address can be hashed but not always compared. With equal ids, equal product names and both addresses null, the present condition throws a NullReferenceException as soon as it reaches the address term. If the id or the product name differs, the short circuit hides the problem and the result is simply false.

The new comparison meets this case more readily, because it does not have the id term in front to stop it early. I put the null-tolerant lowering that GetHashCode already performs into a small private helper, NormalizeAddress, and use it in both places. Two null addresses then match and the example above gives true. A null address against an empty one gives false, because the helper returns null for the first and an empty string for the second. I keep those two distinct: hashing passes them on as different values today, and treating them as equal would call for changing the hash too.

The hash itself keeps its values. GetHashCode still passes the same six arguments in the same order to HashCodeHelper, and for the address the helper yields exactly what the inline conditional yields now. Records that are equal under == still feed equal values into it. Records that merely share their login settings will normally hash differently, because Id is part of the hash, and that is fine as long as nobody treats the looser comparison as Equals. I say so in the class remarks.

For null arguments the two operations differ on purpose. HasSameLoginSettings(null) returns false, which is what a comparison with nothing should say. CopyLoginSettingsFrom(null) throws an ArgumentNullException before assigning anything, because there is no sensible outcome for copying from nothing and a half-changed record would be worse. Copying a record onto itself assigns each property its own value, so it needs no special case.

In Clone the order of assignment stays Id, ProductName, Address, Username, EncryptedPassword, AuthenticationType. I keep it deliberately, since the properties come from the base class and their setters may do more than store a value; that is worth a quick check, above all because CopyLoginSettingsFrom can now run on a record that is already in use. The address is copied as written, not lowered, so a clone of "MS-LAB" still reads "MS-LAB".

The comments have to follow the code. The header says that == does the field comparison and that a new field has to go into all four members. After the split, a new login setting belongs in HasSameLoginSettings, CopyLoginSettingsFrom and GetHashCode, while == and Clone pick it up from there. The summary of == should also point to the looser comparison, because that is where a reader who wonders about the id will look first.

Tests should pin down the line between the two comparisons: different ids with equal settings give false from == and true from HasSameLoginSettings, and changing any one of the five settings makes the latter false. Addresses differing only in case should match, two null addresses should match, and null against empty should not. For copying, the target keeps its own Id and afterwards has the same login settings as the source, and a null source throws and leaves the target untouched. A clone must still equal its original and have the same hash code.

@@ -1,9 +1,11 @@
 /*
  * Gives login records for this instrument type value semantics, so two records compare equal when
  * their id, product name, username, encrypted password and authentication type match exactly and
- * their addresses match ignoring case. The == operator does the field comparison, while != negates
- * it and Equals first demands the same runtime type and then defers to ==. GetHashCode and Clone
- * cover the same six fields, so a field added later has to go into all four.
+ * their addresses match ignoring case. The == operator compares the id and leaves the other five
+ * fields, the login settings, to HasSameLoginSettings, while != negates it and Equals first demands
+ * the same runtime type and then defers to ==. CopyLoginSettingsFrom carries the login settings over
+ * to a record that keeps its own id, and Clone is that copy plus the id. A login setting added later
+ * has to go into HasSameLoginSettings, CopyLoginSettingsFrom and GetHashCode.
  */
 using System;
 using Spark.Utils;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Login parameters specific to Norvaren 12000 MS.  
 	/// </summary>
+	/// <remarks>
+	/// The Id tells which record this is, all other fields are the login settings. Equality and hash code
+	/// cover both. Records that only share their login settings are not equal and may hash differently.
+	/// </remarks>
 	public class Norvaren12000LoginParameters : LoginParameters, ICanBeResolvedByLoginParametersResolver
 	{
 		/// <summary>
@@ -23,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Overload of operator ==.
+		/// Overload of operator ==. The Id takes part in the comparison, use
+		/// <see cref="HasSameLoginSettings"/> to leave it out.
 		/// </summary>
 		/// <param name="a">Norvaren12000 login parameters to compare.</param>
 		/// <param name="b">Another login parameters to compare.</param>
@@ -47,12 +54,7 @@
 			}
 
 			// Do the comparison
-			return ((a.Id == b.Id) &&
-					(a.ProductName == b.ProductName) &&
-					(a.Address.ToLowerInvariant() == b.Address.ToLowerInvariant()) &&
-					(a.Username == b.Username) &&
-					(a.EncryptedPassword == b.EncryptedPassword) &&
-					(a.AuthenticationType == b.AuthenticationType));
+			return ((a.Id == b.Id) && a.HasSameLoginSettings(b));
 		}
 
 		/// <summary>
@@ -93,12 +95,42 @@
 		}
 
 		/// <summary>
+		/// Check whether another record logs in the same way, whatever the Ids of the two records are.
+		/// </summary>
+		/// <param name="other">Login parameters to compare with.</param>
+		/// <returns>True if all login settings are the same, False if they are not or other is null.</returns>
+		public bool HasSameLoginSettings(Norvaren12000LoginParameters other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			return ((ProductName == other.ProductName) &&
+					(NormalizeAddress(Address) == NormalizeAddress(other.Address)) &&
+					(Username == other.Username) &&
+					(EncryptedPassword == other.EncryptedPassword) &&
+					(AuthenticationType == other.AuthenticationType));
+		}
+
+		/// <summary>
 		/// Overload of GetHashCode.
 		/// </summary>
 		/// <returns>Hash code of the object.</returns>
 		public override int GetHashCode()
 		{
-			return HashCodeHelper.GetHashCode(Id, ProductName, Address == null ? null : Address.ToLowerInvariant(), Username, EncryptedPassword, AuthenticationType);
+			return HashCodeHelper.GetHashCode(Id, ProductName, NormalizeAddress(Address), Username, EncryptedPassword, AuthenticationType);
+		}
+
+		/// <summary>
+		/// Bring an address into the form used for comparing and hashing.
+		/// </summary>
+		/// <param name="address">Address as entered, can be null.</param>
+		/// <returns>The address in lower case, or null if there is none.</returns>
+		private static string NormalizeAddress(string address)
+		{
+			// A missing address stays null, so it is not the same as an empty one.
+			return address == null ? null : address.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -108,16 +140,28 @@
 		public override object Clone()
 		{
 			// The copy carries the same six fields, so it compares equal to the original under ==.
-			var retVal = new Norvaren12000LoginParameters
-							 {
-								 Id = Id,
-								 ProductName = ProductName,
-								 Address = Address,
-								 Username = Username,
-								 EncryptedPassword = EncryptedPassword,
-								 AuthenticationType = AuthenticationType,
-							 };
+			var retVal = new Norvaren12000LoginParameters { Id = Id };
+			retVal.CopyLoginSettingsFrom(this);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Take over the login settings of another record. The Id of this record is kept.
+		/// </summary>
+		/// <param name="source">Login parameters to take the settings from.</param>
+		/// <exception cref="ArgumentNullException">If source is null.</exception>
+		public void CopyLoginSettingsFrom(Norvaren12000LoginParameters source)
+		{
+			if (ReferenceEquals(source, null))
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			ProductName = source.ProductName;
+			Address = source.Address;
+			Username = source.Username;
+			EncryptedPassword = source.EncryptedPassword;
+			AuthenticationType = source.AuthenticationType;
 		}
 	}
 }
